Experiment information can hold a vector of plain values, such as a concentration series, but exports and reports leave it out silently because only single values count as fields. Show such a vector as one labelled field: entries in order, separated by "; ", with "-" for an undefined entry. Write a unit shared by all numbers once, at the end; a zero should not prevent that. Vectors of components, nested vectors and empty vectors stay out, and a vector with nothing defined counts as empty text. Samples holding only such a vector then no longer count as empty. Units containing digits, such as "m2/s", must also get their hard space between number and unit, for single values too.

The rule about what a field is stands in the comments here. The class summary calls it a plain value (number, time, text, yes/no) with a localized name, and the comment on GetDataSetFields says outright that nested data sets and vectors are not fields. GetFieldString promises null for any value that is not plain. A vector of concentrations therefore disappears without a trace, even when it carries a proper name.

That matters because the text is all a reader of an export gets. The exporter walks the result of GetDataSetFields, so whatever this class declines to turn into text is simply absent from the file, with no heading that hints at a loss. A vector of data sets is different: the exporter asks for those separately, through GetSubDataSetVectors, and prints them as components. Vectors of plain values are the ones with no route to the output.

The natural place to add them is GetPlainFieldString, just ahead of the switch on the value's type. At that point the thread culture is already set to the exposer's own, so the numbers of a list follow the same culture as single numbers. It also means one text comes back for the whole list, and GetFieldString wraps it once. If each entry were wrapped separately, a comma separated file would probably get quotes in the middle of a cell.

I consider exposing each entry as its own field, "Name 1", "Name 2" and so on, in the way components are named. It would turn a ten point series into ten rows with nearly the same label, and GetDataSetFields would no longer give one field for one key. A single text is closer to what a person would write in a lab notebook, and it leaves the public methods with the same signatures.

The separator is "; " rather than a comma. In a culture with a decimal comma, "1,5, 2,5" is hard to read, and texts often contain commas themselves. The semicolon works for both cases and does not depend on the culture, so the constant needs no further logic.

Undefined entries need a visible mark. Skipping them would move every later value one position forward, which is misleading when the positions correspond to injections or channels. I write "-" for an entry with no text. If no entry has any text, the list gives "", so that hiding empty fields treats it exactly like an undefined single value and not as a row of dashes.

Some vectors must still give null. An empty vector says nothing about the kind of entry it would hold, and it may well be a component vector with no components, so I leave it out. A vector that contains a vector is refused directly, and one with a data set in it is refused because GetPlainFieldString gives null for that entry. One unsuitable entry refuses the whole list, since a partial list would look complete.

Units are the more delicate part. Repeating the unit after every number makes a series long and hard to scan, so I want it once at the end. The SI prefix is chosen number by number, however, so two entries of one series can be in µM and mM. The unit can be shared only when prefix and unit agree for every defined number. Otherwise each number keeps its own, which is longer but correct.

Zero deserves its own rule, because a dilution series very often includes a blank. A zero probably comes out with no prefix, and it would then break the agreement in an otherwise uniform series. Zero millimolar is zero molar, so its prefix can be ignored. Its base unit cannot: zero in one unit is not necessarily zero in another, as temperature scales show. So I keep the bare unit beside the prefixed one and require it to match for every defined entry, zeros included.

To do this I need the number and the unit apart, and here the present GetFloatString has a weakness. It appends the unit to the number first and then looks for the last digit in the whole string. Suppose the conversion gives "5.00" for a value in "m2/s". The combined string is "5.00m2/s", the last digit is the 2 of the unit, and the result is "5.00m2", the hard space, then "/s". With the unit "cm2" the last digit is the final character, the length check fails, and no hard space goes in at all.

Taking the list's units from that cut would print such wrong pieces at the end of a series, so I look for the last digit in the converted number alone and add the unit afterwards. For "5.00" the cut falls after the second zero and the unit is all of "m2/s", giving "5.00", hard space, "m2/s". For a unit without digits the cut falls where it falls today, so "1.50 m" with the unit "M" still gives "1.50", hard space, "mM". A converted text with no digit at all, such as an infinity, stays in one piece with its unit attached and takes no part in sharing.

As a worked example, take a vector whose numbers convert to "0.00", "1.50 m" and "3.00 m", all in "M". Today the vector gives null and no field. With the list it gives "0.00; 1.50; 3.00", the hard space and "mM". If the middle entry is undefined the text is "0.00; -; 3.00" with the same ending. If the last one converts to "300 µ" instead, the prefixes differ and the text is "0.00 M; 1.50 mM; 300 µM", each with its hard space.

There is a consequence beyond the fields themselves. The exporter drops samples that show no text through FilterEmptySamples, and that check probably rests on the same field text. A sample whose only content is a named vector of numbers then stays in the export, which is what one wants, as it now has something to print. One thing I would still check is whether any long raw vector with a localized name sits in the experiment information, because it would be written out in full.

Tests should pin down a uniform series with one unit at the end, a series with mixed prefixes, a zero among prefixed numbers, and a zero whose base unit differs from the rest. They should cover an undefined entry in the middle, a vector with nothing defined with empty fields shown and hidden, and null for empty, nested and component vectors. For single numbers, "m2/s" and "cm2" need a case each beside a plain "M", and a list under a culture with a decimal comma should keep its commas inside the numbers and its semicolons between them.

@@ -11,13 +11,19 @@
 	/// <summary>
 	/// Exposes the experiment information of a results data set ("experimentInfo": general,
 	/// samples, administrative; "dataSeries") as labelled texts for the exporters and the report
-	/// builder. A field is a plain value (number, time, text, yes/no) with a localized name; values
-	/// without one are not shown. The derived class says how a text is wrapped for its output and
+	/// builder. A field is a plain value (number, time, text, yes/no) or a vector of plain values,
+	/// shown as a list, with a localized name; values without one are not shown. The derived class
+	/// says how a text is wrapped for its output and
 	/// which hard space goes between a number and its unit.
 	/// </summary>
 	public abstract class ExpInfoExposer
 	{
 		private static readonly char[] Digits = "0123456789".ToCharArray();
+		// Between the entries of a list. Not a comma: some cultures have it inside their numbers,
+		// and texts often hold one.
+		private const string ListSeparator = "; ";
+		// Stands for an undefined entry of a list, so that the entries after it keep their place.
+		private const string UndefinedEntry = "-";
 
 		private DataSet resultsData;
 		private bool hideEmptyFields;
@@ -302,6 +308,25 @@
 			public Curve GetCurve(int index)
 			{
 				return curves[index];
+			}
+		}
+
+		/// <summary>
+		/// The text of a plain value with the unit of a number kept apart, so that a list can write
+		/// a unit shared by all its numbers once.
+		/// </summary>
+		private class FieldText
+		{
+			internal string text;
+			// The unit with its SI prefix, as it is written.
+			internal string unit = "";
+			// The unit as the value gives it, without a prefix.
+			internal string baseUnit = "";
+			internal bool isZero;
+
+			internal FieldText(string text)
+			{
+				this.text = text;
 			}
 		}
 
@@ -422,8 +447,8 @@
 		}
 
 		/// <summary>
-		/// The fields directly in a data set, in key order; nested data sets and vectors are not
-		/// fields.
+		/// The fields directly in a data set, in key order; a vector of plain values is one field,
+		/// nested data sets and vectors of them are not fields.
 		/// </summary>
 		public LabeledFieldStrRep[] GetDataSetFields(DataSet dataset)
 		{
@@ -439,8 +464,8 @@
 
 		/// <summary>
 		/// The text of a plain value in this exposer's culture, wrapped for the output (so a
-		/// decimal comma stays inside its field); "" for an undefined value, null for any other
-		/// value.
+		/// decimal comma stays inside its field), or of a vector of plain values as a list; "" for
+		/// an undefined value or a list of nothing but such values, null for any other value.
 		/// </summary>
 		private string GetFieldString(Value val)
 		{
@@ -454,6 +479,9 @@
 			Thread.CurrentThread.CurrentCulture = cultureInfo;
 			try
 			{
+				VectorValue vector = val as VectorValue;
+				if (vector != null)
+					return GetListString(vector);
 				switch (val.getType().Type)
 				{
 					case DataType.FLOAT:
@@ -491,14 +519,89 @@
 		}
 
 		/// <summary>
+		/// The entries of a vector of plain values in their order, a unit shared by all of them
+		/// written once at the end; "" when no entry is defined, null for an empty vector or one
+		/// that holds anything but plain values.
+		/// </summary>
+		private string GetListString(VectorValue vector)
+		{
+			if (vector.Count == 0)
+				return null;
+			List<FieldText> entries = new List<FieldText>();
+			for (int i = 0; i < vector.Count; i++)
+			{
+				Value val = vector[i] as Value;
+				if (val is VectorValue)
+					return null;
+				FieldText entry;
+				if (val != null && val.getType().Type == DataType.FLOAT)
+					entry = GetFloatText((FloatValue)val);
+				else
+					entry = new FieldText(val == null ? "" : GetPlainFieldString(val));
+				if (entry.text == null)
+					return null;
+				entries.Add(entry);
+			}
+			if (!entries.Exists(e => e.text.Length > 0))
+				return "";
+
+			string sharedUnit = GetSharedUnit(entries);
+			string[] texts = new string[entries.Count];
+			for (int i = 0; i < texts.Length; i++)
+			{
+				if (entries[i].text.Length == 0)
+					texts[i] = UndefinedEntry;
+				else
+					texts[i] = sharedUnit.Length > 0 ? entries[i].text : WithUnit(entries[i].text, entries[i].unit);
+			}
+			return WithUnit(string.Join(ListSeparator, texts), sharedUnit);
+		}
+
+		/// <summary>
+		/// The unit, SI prefix included, that holds for every defined entry, or "" when there is
+		/// none. A zero is the same with any prefix, so only its unit without prefix must agree.
+		/// </summary>
+		private static string GetSharedUnit(List<FieldText> entries)
+		{
+			// The first entry that is not zero gives the prefix.
+			FieldText model = null;
+			foreach (FieldText entry in entries)
+			{
+				if (entry.text.Length > 0 && (model == null || model.isZero))
+					model = entry;
+			}
+			if (model == null)
+				return "";
+			foreach (FieldText entry in entries)
+			{
+				if (entry.text.Length == 0)
+					continue;
+				if (entry.baseUnit != model.baseUnit || (entry.unit != model.unit && !entry.isZero))
+					return "";
+			}
+			return model.unit;
+		}
+
+		private string WithUnit(string text, string unit)
+		{
+			return unit.Length == 0 ? text : text + HardSpace + unit;
+		}
+
+		private string GetFloatString(FloatValue fv)
+		{
+			FieldText number = GetFloatText(fv);
+			return WithUnit(number.text, number.unit);
+		}
+
+		/// <summary>
 		/// The number in the format its info gives, else with an SI prefix where it has a unit, and
-		/// the unit after a hard space.
-		/// </summary>
-		private string GetFloatString(FloatValue fv)
+		/// the unit apart from it.
+		/// </summary>
+		private FieldText GetFloatText(FloatValue fv)
 		{
 			DoubleEx num = fv.Get();
 			if (!num.Valid || Double.IsNaN(num.Value))
-				return "";
+				return new FieldText("");
 			string format = ValueStringFormats.DefaultFloatFormat;
 			string userFormat = GetInfoString(fv, "format");
 			string fvUnit = fv.Unit;
@@ -507,12 +610,18 @@
 			else if (fvUnit != null && fvUnit.Length > 0)
 				format = ValueStringFormats.DefaultUnitFloatFormat;
 			if (fvUnit == null || fvUnit.Length == 0)
-				return NumberConvert.DoubleToString(num.Value, format);
-			string numStr = NumberConvert.DoubleToString(num.Value, format, Unit.Create(fvUnit)) + fvUnit;
-			int beginOfUnit = numStr.LastIndexOfAny(Digits) + 1;
-			if (beginOfUnit > 0 && beginOfUnit < numStr.Length)
-				numStr = numStr.Substring(0, beginOfUnit) + HardSpace + numStr.Substring(beginOfUnit).TrimStart(' ');
-			return numStr;
+				return new FieldText(NumberConvert.DoubleToString(num.Value, format));
+			// The prefix follows the last digit of the number. The unit is added after the cut, as
+			// it can hold digits itself ("m2/s").
+			string numStr = NumberConvert.DoubleToString(num.Value, format, Unit.Create(fvUnit));
+			int endOfNumber = numStr.LastIndexOfAny(Digits) + 1;
+			if (endOfNumber == 0)
+				return new FieldText(numStr + fvUnit);
+			FieldText number = new FieldText(numStr.Substring(0, endOfNumber));
+			number.unit = (numStr.Substring(endOfNumber) + fvUnit).TrimStart(' ');
+			number.baseUnit = fvUnit;
+			number.isZero = num.Value == 0.0;
+			return number;
 		}
 
 		private string GetTimeString(FloatValue tv)
